When flow reaches the info popup node again while its earlier popup is still unanswered, the node opens another popup at once, so two questions from one node compete for the user and their answers can come back in any order. Popups from one node should appear one at a time, in the order flow arrived, each with the title and message that held when its flow arrived. Each popup should count one answer only, so a repeated click does not run the flow again. A single popup answered once should behave as it does today.

The show input's RunAction calls ShowPopup, and ShowPopup goes straight to ShowInfoPopup with the current title and message plus the Ok and Cancel callbacks. The node keeps no memory of having done so. If flow arrives a second time before the user has clicked, the same call happens again and the first question is still open as far as the graph is concerned. The comment in MakeIO says that flow pauses until the user answers, but that holds only for the branch behind the buttons and does nothing to hold back a new arrival.

What the user sees then depends on how the host treats two info popups. It probably either puts the new one over the old one or reuses a single window and overwrites its contents. In the second case the first request is never answered, and whatever hangs on its Ok or Cancel output silently never runs. In the first case the answers come back in whatever order the user happens to click. Neither suits a node whose purpose is to stop and ask.

Take two arrivals, both with the title "Import", the first with the message "File 1 done" and the second with "File 2 done", and no click between them. Today that gives two ShowInfoPopup calls back to back, before either flow output has run. With the new behaviour there is one call, for "File 1 done". When the user clicks Ok, m_OkFlowOut runs, and only then does the call for "File 2 done" follow.

So the node needs two pieces of state: the request that is on screen, and the requests that wait behind it. I keep them as m_OpenRequest and a queue named m_WaitingRequests. Every arrival goes into the queue, and ShowNextPopup takes the oldest one out only when nothing is open. A lone arrival passes through the queue immediately, so the ordinary case still opens its popup inside the same RunAction call, with the same labels and the same texts.

The simpler choice is to ignore flow while a popup is open, which needs just a flag. I reject it because it drops a question the graph asked, and the flow behind that question would be lost just as it probably is when a window is overwritten. Letting the newest request replace the open one has the same defect from the other side. Extra pins for a busy state would be another route, but the pins are bound by position and saved nodes carry their pin identities, so I leave both type lists alone.

The texts need care once a request can wait. Today GetString runs as the popup opens, which is also the moment flow arrives. For a waiting request those two moments drift apart, and in a loop that changes its message every popup after the first could end up showing the last text. I therefore read both inputs on arrival and store them in a small PopupRequest object. In the example above, the second popup says "File 2 done" even if the message input has since moved on to something else.

The callbacks receive the request they belong to, and Answer compares it with m_OpenRequest. If they differ, the click comes from a popup that is already settled and is ignored. Without that check, a second click on the first popup could clear the open slot that now belongs to the second one and bring up a third out of turn. It does change one thing beyond ordering: two clicks on Ok of the same popup run m_OkFlowOut twice today, and will run it once. I think that is right for a question that takes one answer.

The order inside Answer matters when a button's output leads back to the show input. I clear m_OpenRequest before running the flow. With nothing waiting, the looped arrival then finds the slot free and opens at once, as it does today. If something is waiting, the looped arrival joins the back of the queue and the oldest waiting request opens first. The ShowNextPopup call after the flow then finds a popup already open and does nothing.

Failures must not leave the node stuck, because a slot that never clears would block every later popup. If ShowInfoPopup throws, the popup never appeared and nobody can answer it, so I release the slot and let the exception travel on to whoever ran the input. If the flow behind a button throws, the next request is still shown through a finally block and the exception still propagates. I also set m_OpenRequest before the call and not after it, so a host that answers synchronously, as a test stand-in might, is recognised properly.

One assumption has to be checked: that an info popup can only go away through one of its two buttons. If the host has another way to close it, no callback arrives and later requests would wait behind a popup that is gone. The node offers exactly Ok and Cancel and has no callback for anything else, so I take the buttons to be the only way out, but this deserves a look in the host before the change lands.

The queue belongs to one node instance. Two different popup nodes can still ask at the same time, and settling that would be the host's job, since no single node knows about the others. Nor is the queue saved: a node built from a file starts with nothing open and nothing waiting. The GUID is untouched, which matters because saved text is searched for it after a paste.

A test should use a host stand-in that records each title, message and pair of callbacks. Two arrivals with different messages should give one recorded popup, then a second after the first is answered, with its own text. Clicking the first popup again should run nothing. Further cases worth pinning are Cancel reaching the second flow output, a loop from Ok back to the show input with another request waiting, and a popup call that throws followed by an arrival that opens normally.

@@ -3,7 +3,8 @@
  * buttons. Ok continues flow through the first flow output and Cancel through the second. The
  * static type lists given to the base constructor define the pins. MakeIO binds them by position
  * and gives them names, so the list order must stay in step with those indexes. Nothing downstream
- * runs until one of the buttons is clicked.
+ * runs until one of the buttons is clicked. Flow that arrives while a popup of this node is still
+ * unanswered waits its turn, so the node shows one popup at a time in order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
 {
 
   /// <summary>
-  /// A node for popping up an info message.
+  /// A node for popping up an info message. Each arrival of flow gets its own popup and exactly one
+  /// answer.
   /// </summary>
   public class PopupInfoNode : NodeBase, INodeBase
   {
     /// <summary>
-    /// Index 0 is the flow input that opens the popup, 1 is the title and 2 is the message.
+    /// Index 0 is the flow input that requests a popup, 1 is the title and 2 is the message.
     /// </summary>
     private static List<NodeFactory.VarType> m_InputTypes = new List<NodeFactory.VarType>()
     {
@@ -37,6 +39,21 @@
       NodeFactory.VarType.Flow
     };
 
+    /// <summary>
+    /// One arrival of flow at the show input, with the texts as they were at that moment.
+    /// </summary>
+    private class PopupRequest
+    {
+      public readonly string Title;
+      public readonly string Message;
+
+      public PopupRequest(string title, string message)
+      {
+        Title = title;
+        Message = message;
+      }
+    }
+
     #region IO
 
 
@@ -46,6 +63,11 @@
 
     private OutputBase m_OkFlowOut;
     private OutputBase m_CancelFlowOut;
+
+    // Requests that still have to be shown, oldest first.
+    private readonly Queue<PopupRequest> m_WaitingRequests = new Queue<PopupRequest>();
+    // The request whose popup is unanswered, or null when this node has no popup open.
+    private PopupRequest m_OpenRequest;
 
     #region static
 
@@ -80,8 +102,9 @@
     {
       m_ShowPopup = Inputs[0];
       m_ShowPopup.DisplayName = "Show";
-      // The show input's action opens the popup, and flow pauses until the user answers it.
-      m_ShowPopup.RunAction = () => ShowPopup();
+      // The show input's action opens the popup, or queues it behind one that is still unanswered.
+      // Flow pauses until the user answers it.
+      m_ShowPopup.RunAction = () => RequestPopup();
       m_TitleInput = Inputs[1];
       m_TitleInput.DisplayName = "title";
       m_MessageInput = Inputs[2];
@@ -92,26 +115,72 @@
       m_CancelFlowOut.DisplayName = "Cancel";
     }
 
-    private void ShowPopup()
+    private void RequestPopup()
     {
-      // Each button label is paired with the callback that runs the matching flow output. Title
-      // and message are read at the moment the popup opens.
-      NodeTree.ReferenceProvider.HopperReference.ShowInfoPopup(
-        m_TitleInput.GetString(), 
-        m_MessageInput.GetString(), 
-        ("Ok", () => OnClickOK()), 
-        ("Cancel", () => OnClickCancel())
-        );
+      // Title and message are read when flow arrives, so a popup that has to wait keeps its texts.
+      m_WaitingRequests.Enqueue(new PopupRequest(m_TitleInput.GetString(), m_MessageInput.GetString()));
+      ShowNextPopup();
     }
 
-    private void OnClickOK()
+    private void ShowNextPopup()
     {
-      RunFlowOutput(m_OkFlowOut);
+      if (m_OpenRequest != null || m_WaitingRequests.Count == 0)
+      {
+        return;
+      }
+
+      PopupRequest request = m_WaitingRequests.Dequeue();
+      // Set before the call, so an answer that is given during it is recognised.
+      m_OpenRequest = request;
+      try
+      {
+        // Each button label is paired with the callback that runs the matching flow output.
+        NodeTree.ReferenceProvider.HopperReference.ShowInfoPopup(
+          request.Title,
+          request.Message,
+          ("Ok", () => OnClickOK(request)),
+          ("Cancel", () => OnClickCancel(request))
+          );
+      }
+      catch
+      {
+        // Nobody can answer a popup that failed to open, so it must not block later ones.
+        if (m_OpenRequest == request)
+        {
+          m_OpenRequest = null;
+        }
+        throw;
+      }
     }
 
-    private void OnClickCancel()
+    private void OnClickOK(PopupRequest request)
     {
-      RunFlowOutput(m_CancelFlowOut);
+      Answer(request, m_OkFlowOut);
+    }
+
+    private void OnClickCancel(PopupRequest request)
+    {
+      Answer(request, m_CancelFlowOut);
+    }
+
+    private void Answer(PopupRequest request, OutputBase flowOut)
+    {
+      // A click on a popup that was already answered does not count.
+      if (m_OpenRequest != request)
+      {
+        return;
+      }
+
+      // Cleared before the flow runs, because the flow may lead back to the show input.
+      m_OpenRequest = null;
+      try
+      {
+        RunFlowOutput(flowOut);
+      }
+      finally
+      {
+        ShowNextPopup();
+      }
     }
   }
 }
